Picking a designer skin while editing an object that has no designer, such as a plain settings object or an unsited component, makes the editor window disappear and never return. The window should stay open in that case and show the new skin, so the user's work isn't cut short.

Choosing a skin ends in ReopenForm, which always hides the window and relies on ReopenFormCore to bring the editor back on idle. ReopenFormCore, however, gives up silently when the edited object is not an IComponent, has no Site, or its site offers no IDesignerHost. By then the form is already hidden, so the user sees the editor vanish. The check is right but comes too late. Such objects are probably not exotic: I know of a mask settings form derived from this class that works with a MaskSettings object rather than a control.

I want the same lookup to answer the question before anything is hidden, so it moves into one private method, GetEditingDesigner, used by both steps. Putting the guard inside ReopenForm, rather than in the menu click handler, keeps overrides of ReopenForm in charge of their own reopening. Without a designer, ReopenForm calls InitLookAndFeel for the edited object, or for the form when there is none, and returns with the form visible. The check mark in the skin menu must move too, so InitStyles runs through BeginInvoke; rebuilding the menu while its own click is probably still being handled looks risky.

Take an edited object that is a plain settings instance. At present isStyleChanging becomes true, the form hides, and on idle comp is null, so nothing reopens. With the guard, GetEditingDesigner returns null, the form is restyled, and neither isStyleChanging nor the LeaveThreadModal handler is touched. For a sited button whose host returns a designer, the form still hides and the helper still receives that designer.

ReopenFormCore looks the designer up again, since the component may lose its site between hiding and idle. One difference there is that a host returning no designer now stops before the helper instead of passing it null. Layout values read only at construction probably keep their old padding after an in-place change, which I accept. Tests should pin that an unsited component leaves the form visible with its edited object intact, and that a sited one still hides and reopens.

@@ -4,7 +4,8 @@
  * through the edited component's site, or from a stored designer skin name. A caption drop-down
  * lets the user pick a designer skin. Picking one stores the name, refreshes the root look and
  * feel and hides the form; once the modal loop exits and the application goes idle, the editor is
- * reopened through the component's designer via a helper bound by reflection. The border painter
+ * reopened through the component's designer via a helper bound by reflection. When the edited
+ * object has no designer, the form stays open and is restyled in place. The border painter
  * places a contextual title beside the caption text and draws divider lines over the bottom bar,
  * and the caption button collection puts the skin drop-down first.
  */
@@ -203,9 +204,15 @@
 		/// The event handler is attached before Hide, because hiding a modal form ends its loop and
 		/// raises LeaveThreadModal. The sequence is LeaveThreadModal, then Idle, then
 		/// ReopenFormCore. isStyleChanging keeps Dispose from clearing the edited object in
-		/// between.
+		/// between. Without a designer nothing could reopen the editor, so the form stays open and
+		/// takes the new skin in place; the skin menu is rebuilt once the current click is handled.
 		/// </summary>
 		protected virtual void ReopenForm() {
+			if(GetEditingDesigner() == null) {
+				InitLookAndFeel(editingComponentCore ?? this);
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(InitStyles));
+				return;
+			}
 			isStyleChanging = true;
 			StorePropertiesBeforeReopen();
 			System.Windows.Forms.Application.LeaveThreadModal += OnLeaveThreadModal;
@@ -238,19 +245,26 @@
 			ReopenFormCore();
 		}
 		/// <summary>
-		/// State is cleared before any check, so a failed lookup leaves no pending reopen. A
-		/// component with a site, a designer host and a designer is required; the helper call
-		/// itself does nothing if the helper method could not be bound.
+		/// State is cleared before the result is checked, so a missing designer leaves no pending
+		/// reopen. The designer is looked up again because it may be gone since the form was hidden;
+		/// the helper call itself does nothing if the helper method could not be bound.
 		/// </summary>
 		protected void ReopenFormCore() {
-			var comp = editingComponentCore as System.ComponentModel.IComponent;
+			var d = GetEditingDesigner();
 			editingComponentCore = null;
 			isStyleChanging = false;
-			if(comp == null || comp.Site == null) return;
+			if(d == null) return;
+			DesignerActionListHelperWrapper.InvokeDesignerEditorForm(this, d);
+		}
+		/// <summary>
+		/// Returns null unless the edited object is a component with a site, a designer host and a
+		/// designer.
+		/// </summary>
+		IDesigner GetEditingDesigner() {
+			var comp = editingComponentCore as System.ComponentModel.IComponent;
+			if(comp == null || comp.Site == null) return null;
 			var host = comp.Site.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as System.ComponentModel.Design.IDesignerHost;
-			if(host == null) return;
-			var d = host.GetDesigner(comp);
-			DesignerActionListHelperWrapper.InvokeDesignerEditorForm(this, d);
+			return host == null ? null : host.GetDesigner(comp);
 		}
 		/// <summary>
 		/// The handler is detached before the rebuild because UpdateStyleSelector can replace the
